The conversation player assumes its script is always well formed. If a string lacks its closing '@', 'C' or 'E', for example one that ends in 'B', or if a 'C' falls on the last string, or if SP or CP are left out of range in the inspector, Update throws on every frame. The conversation then never reaches "Stage". A '@' on the last string quietly restarts the whole conversation. Malformed or exhausted input should end the conversation cleanly and load the next scene. It should never crash or loop, and well-formed scripts must play exactly as they do now.

Update reads one character per frame with s[SP].Substring(CP, 1). Nothing checks SP or CP before that read. Each string is trusted to end in '@', 'C' or 'E'. The doc comment on s relies on this: CP is reset or reading stops before it passes the end. That holds for the current table, but only by convention, and a single editing slip in s breaks it.

There are several concrete ways to run off the end. The 'B' case advances CP past the 'B' and waits for Fire1. If 'B' were the last character of a string, the next frame would call Substring with CP equal to the length. Substring(length, 1) throws ArgumentOutOfRangeException. Because CP never moves, it throws again on every frame after that. The label freezes, m_EndFlag stays 0, and the scene never changes.

The 'C' case increments SP with no bound at all. A 'C' on the last string makes s[SP] index outside the array, with the same endless failure.

The '@' case does have a bound, but it is hard-coded: SP >= 33, backed by a comment that s holds 33 strings. If a line is added to the conversation, that number is wrong. In either direction the bound either wraps too early or lets SP index outside s. Even when the number is right, the behaviour is odd: a '@' on the last string sends SP back to 0 and plays the whole conversation again instead of finishing. Today that path is unreachable, because the final string ends in 'E' before any '@'. It is still the only handling the file has for running out of script, and it is the wrong handling.

SP and CP are also public fields, so they show up in the inspector and can be written by other code. A scene saved with SP at 40, or CP at a negative value, hits the same exceptions on the very first frame. Start resets ret and message but leaves SP and CP alone.

Here is the outcome I want. A string that runs out without a terminator is read as if it ended in '@': append a newline and move on. Stepping past the last string, through '@', 'C' or a missing terminator, finishes the conversation exactly as 'E' does. That means setting m_EndFlag to 1, so the existing else branch calls Application.LoadLevel("Stage") on the next frame. Out-of-range starting values fall back to the top of the script.

Treating a missing terminator as '@' is the most forgiving choice that still matches the table's layout. Names and speech alternate, and '@' is what separates a name from the text under it. Treating it as 'C' would wipe the label, which could throw away a line the player has not read yet. Treating it as 'E' would cut the conversation short. I considered making a missing terminator a hard error, but this is a MonoBehaviour running per frame with no error path. The failure mode that already exists, an exception every frame and a stuck scene, is exactly what I am trying to remove.

'@', 'C' and the new overrun path all move to the next string, so I want them to share one private step. It resets CP and m_Cursor_X. If SP + 1 would reach s.Length, it sets m_EndFlag to 1 and leaves SP on the last string, so SP never points outside s. Otherwise it increments SP. Comparing against s.Length replaces the literal 33 and its comment, and the count stays right however the table grows. '@' keeps its newline before the step, because the newline belongs to the output, not to moving SP. 'C' keeps clearing the label before the step. The method is private and SP and CP keep their names and types, so nothing outside that reads them changes.

In Update, the guard goes just before the Substring call. If SP is outside s, the conversation ends at once and Update returns. A negative CP is set to 0. If CP is at or past the end of s[SP], a newline is appended and the shared step runs. Returning early is safe: everything after the read is inside the same branch, and this frame would have consumed a character anyway. An empty string in s takes this path too. It gives one newline and moves on, which is consistent with treating it as a lone '@'.

Start gets a matching clamp after Char_select._type is set, so the type is still set whatever happens to the script. If s is empty it sets m_EndFlag and returns, because there is nothing to read and s[SP] would throw. If SP is outside s, SP and CP go back to 0. If CP is outside s[SP], CP goes to 0. An empty s[SP] still leaves CP equal to the length, and the Update guard handles that.

For the current script there is no difference. Every string still hits '@', 'C' or 'E' before its end, and SP still walks the same path. ret is still set only by Start and the letter and digit codes, so the Animator "Event" integer read in Event_F and Event_H sees the same sequence. The final string still ends with 'E', so the scene still loads "Stage" after the same key press. The wrap to SP 0 disappears, but it could not be reached. Char_select._type is still 1 when the next scene starts.

Take the last string changed to end in "B" instead of "BE". Today, after the press, CP equals the string's length and Substring throws on every frame, so the game sits on the final line forever. With the guard, that frame appends "\n" and calls the step. SP + 1 equals s.Length, 33 today, so m_EndFlag becomes 1 and SP stays at 32. The next frame calls LoadLevel("Stage"). As a second example, take SP at 40 in the inspector. Today the first Update throws IndexOutOfRangeException. With the change, Start puts SP and CP back to 0 and the conversation plays from "【ヒノクレ】@".

Some comments become false and need mending. The note on s now has to say the terminators are expected rather than guaranteed, and describe how running out is handled. The 'B' comment should say what happens when 'B' is last in its string. The 'C' comment should mention finishing on the last string. The comment on the else branch should say it also runs once the script runs out, not only after 'E'. The SP >= 33 comment goes away together with its check.

A test should check four things. A script whose last string ends in "B" reaches m_EndFlag 1 after the press without throwing. A 'C' or '@' on the last string finishes rather than wrapping or indexing out of range. An empty string in the middle yields one newline and continues. Out-of-range SP and CP set before Start produce a normal run from the top. It should also confirm that the unmodified script produces the same ret sequence and label text as before.

@@ -32,8 +32,10 @@
   static Dictionary<string, int> dictionary;	// ★文書チェック
 
   /// <summary>
-  /// Every string ends with '@', 'C' or 'E', so CP is reset or reading stops before it passes the
-  /// end. Full-width '＠' inside the faces is a different character and prints as text.
+  /// Every string should end with '@', 'C' or 'E', so CP is reset or reading stops before it passes
+  /// the end. A string that runs out without one of them is read as if it ended with '@', and
+  /// stepping past the last string finishes the conversation as 'E' does. Full-width '＠' inside
+  /// the faces is a different character and prints as text.
   /// </summary>
   string[] s = { "【ヒノクレ】@", "フィオ！BC", "【フィオナ】@", "なによ？（；｀・ω・´）BC", "1【ヒノクレ】@", "（；＠皿＠）もう虫ばっかの食事は嫌だよ！BC", "2【フィオナ】@", "あんな美味しいものの何が不満なの！BC", "3【ヒノクレ】@", "わたしが苦手なものばかりだしてくるじゃない！B@", "というか無理に虫を食べさせなくてもいいじゃない！BC", "4【フィオナ】@", "む、貴重な食料にものもうすか！(´・ε・｀)BC", "5【ヒノクレ】@", "フィオはいいかもしれないけどB@", "わたしはもう限界だよ( Ｔ ∀Ｔ )BC", "6【フィオナ】@", "じゃぁ、何が食べたいのよBC", "【ヒノクレ】@", "普通の食事なら何も文句言わないよ(´・ω・｀)BC", "【フィオナ】@", "いつも普通じゃありませんか ( ´ﾟ Дﾟ ）BC", "【ヒノクレ】@", "虫が主食な時点で普通じゃありません( > 皿 <)BC", "7【フィオナ】@", "じゃぁB@", "ヒノクレが獲ってくればいいじゃない( ´ﾟ Дﾟ ）BC", "8【ヒノクレ】@", "む、言ったな （ ＞ 皿 ＜）BC", "【フィオナ】@", "エエ、キタイシテマスヨ、ヒノクレサンBC", "【ヒノクレ】@", "フィオの鼻あかしてやる（｀・ω・´）BE" };
 
@@ -46,9 +48,42 @@
     // Type 1 makes Player_Select spawn player_2, gives Player.Shot a 10-frame reload, and sends
     // TimeCount to "Goal_Hinokure" when time runs out.
     Char_select._type = 1;
+    // SP and CP are public, so the inspector can leave them anywhere. Fall back to the top of the
+    // script when they do not point at a character that exists.
+    if (s.Length == 0)
+    {
+      m_EndFlag = 1;
+      return;
+    }
+    if (SP < 0 || SP >= s.Length)
+    {
+      SP = 0;
+      CP = 0;
+    }
+    if (CP < 0 || CP >= s[SP].Length)
+    {
+      CP = 0;
+    }
   }
 
   public static bool message = true;
+
+  /// <summary>
+  /// Moves reading to the start of the next string. When there is no next string the conversation
+  /// is finished the same way 'E' finishes it, and SP stays on the last string so it never points
+  /// outside s.
+  /// </summary>
+  void NextString()
+  {
+    CP = 0;
+    m_Cursor_X = 0;
+    if (SP + 1 >= s.Length)
+    {
+      m_EndFlag = 1;
+      return;
+    }
+    SP++;
+  }
 
   // Update is called once per frame
   void Update()
@@ -67,6 +102,25 @@
       else
       {
         // ★ここから下のすべてが文書チェック
+        // SP and CP are public and can be moved from outside, so check them before reading.
+        if (SP < 0 || SP >= s.Length)
+        {
+          // No string to read: finish as 'E' would rather than index outside s.
+          m_EndFlag = 1;
+          return;
+        }
+        if (CP < 0)
+        {
+          CP = 0;
+        }
+        if (CP >= s[SP].Length)
+        {
+          // The string ran out without '@', 'C' or 'E' (or is empty). Treat the end as '@' so the
+          // next string starts on a new line instead of Substring throwing.
+          label.text = label.text + "\n";
+          NextString();
+          return;
+        }
         moji = s[SP].Substring(CP, 1);
         // Trace of "1【ヒノクレ】@": the first frame sets ret to 1 and prints nothing, the next frames
         // print the name, and '@' moves SP to the next string.
@@ -74,16 +128,10 @@
         {
 
           case "@":
-            SP++;
-            // s holds 33 strings, so indexes run from 0 to 32.
-            if (SP >= 33)
-            {
-              SP = 0;
-            }
-            m_Cursor_X = 0;
             // The newline keeps the speaker's name on its own line above the speech that follows.
             label.text = label.text + "\n";
-            CP = 0;
+            // '@' on the last string ends the conversation instead of starting it again from s[0].
+            NextString();
             break;
 
           case "a":
@@ -98,7 +146,8 @@
 
           case "B":
             // CP already points past 'B', so after the press the next code runs. For "フィオ！BC" that
-            // is 'C', which wipes the label.
+            // is 'C', which wipes the label. If 'B' is the last character, the end of the string is
+            // read as '@'.
             m_KeyWaitFlag = 1;
             CP++;
             break;
@@ -110,11 +159,9 @@
 
           case "C":
             // 'C' does not add a newline. It starts the next string on an empty label, so each
-            // speech replaces the last one.
+            // speech replaces the last one. On the last string it finishes the conversation.
             label.text = string.Empty;
-            m_Cursor_X = 0;
-            CP = 0;
-            SP++;
+            NextString();
             break;
 
           case "z":
@@ -181,7 +228,8 @@
     }
     else
     {
-      // After 'E', this branch runs on every frame until the new scene replaces this one.
+      // After 'E', or once the script runs out of strings, this branch runs on every frame until
+      // the new scene replaces this one.
       Application.LoadLevel("Stage");
     }
 
